ObjectCollection holds a list and an int-keyed dictionary of the same kind of object, but nothing ties the two together. A caller who wants an object in both must change each by hand, and one forgotten step leaves them disagreeing. Let callers file an object under a key, and take it out again by key, in one operation that covers both containers, including when either has not been supplied yet. A key already in use must be refused with neither container changed. An object filed under several keys is listed once and stays listed until its last key goes. Existing members keep behaving as they do now.

The class comment states the situation plainly: nothing ties the list and the dictionary together, and replacing or changing one never updates the other. The accessors bear this out. The ObjectDictionary getter hands back the stored dictionary itself, the ObjectList setter keeps the caller's list by reference, and neither looks at the other container. That is a fair design for a plain holder, but it leaves the commonest joint operation, filing an object under a key and having it listed too, entirely to the caller.

The cost shows in a small example. Suppose the dictionary maps 1 to object a and the list holds a. A caller runs ObjectDictionary.Add(2, b). The dictionary now has keys 1 and 2, but the list still holds only a, so anything that walks the list never meets b. Removing key 1 through the same property has the mirror effect: a is gone from the dictionary and still sits in the list. With the new operations, AddObject(2, b) leaves the list as a, b, and RemoveObject(1) then leaves it as just b.

One alternative is to make the setters synchronise, so that assigning a dictionary rebuilds the list. I reject that. The setters are documented as replacing one reference, and callers probably assign the two in sequence; a rebuild would overwrite a list somebody has just supplied. It would not help with the getters either, because they return the live container and changes made through that result never pass through this class. Returning wrappers or copies would alter what existing callers receive. Two explicit operations beside the existing members add the missing behaviour and leave every current path as it is.

For AddObject the order of steps matters. Dictionary.Add throws an ArgumentException when the key is taken, so I do that step first and touch the list only after it succeeds. If 1 is already mapped to a and somebody calls AddObject(1, b), the exception comes out of the dictionary, 1 still means a, and b never reaches the list. Using the indexer instead would silently replace a and leave it listed with no key, which is exactly the kind of disagreement this is meant to prevent.

Either container can be null. The setters store whatever they are given, and none of the accessors creates anything, so a collection that nobody has filled probably starts that way. AddObject therefore creates whichever container is missing. The dictionary can only be created when it was null, and a new dictionary cannot refuse a key, so a refused key never leaves a fresh container behind. RemoveObject creates nothing: with no dictionary there is no key to remove, and it returns false. With a dictionary but no list it removes the key and returns true.

The same object may be filed under more than one key, and the dictionary permits that. I want the list to show such an object once, so AddObject checks whether it is already there before appending. That also suits a list that was filled beforehand: if the list already holds a and the caller files a under 7, the dictionary gains the key and the list keeps its length and order.

Removal needs the matching rule. Say a is filed under 1 and 2 and listed once. RemoveObject(1) must not drop a from the list, because key 2 still leads to it. So I take the key out first, then look through the remaining dictionary values, and clear the object from the list only when none of them is that object. RemoveObject(2) afterwards finds no other key and the list lets go of a. If a caller had put a in the list twice by hand, both entries go at that point, since leaving one behind would mean a listed object whose last key has just been removed.

The comparison has to be by reference. List.Contains and List.Remove use the type's own equality, and SimpleClassObject may define one; I still have to check that, but the operations should not depend on it. Two distinct objects with equal contents filed under 3 and 4 should both be listed, and removing 3 should take out its own object and not its look-alike. A small private helper does the reference check over any sequence, which serves both the list in AddObject and the dictionary values in RemoveObject.

The price is a linear scan on each call: AddObject walks the list, and RemoveObject walks the remaining values and then the list. A reference count per object would avoid it, but such a count goes stale as soon as anyone changes a container through the live references the accessors hand out. Reading the actual contents each time stays right whatever callers have done in between, and I prefer that to speed here.

The comments need attention too. The class comment's claim that nothing ties the two together stops being true, so it should say that the two new operations change both, while direct changes and replacements still do not. The notes in the dictionary getter and the list setter should point readers to those operations, since that is where somebody would otherwise make a one-sided change.

Tests should pin down adding to a collection with neither container, a refused key leaving the list unchanged, one object under two keys being listed once and surviving the first removal, and false for an unknown key. Two equal but distinct objects deserve a case if the type defines equality. A final check should confirm that adding through ObjectDictionary directly still leaves the list alone, so that the old independence is kept deliberately.

@@ -1,8 +1,9 @@
 /*
  * Holds a list and an int-keyed dictionary of SimpleClassObject items as two independent
  * references, each replaceable through its property or through extra write and load methods and
- * readable through read and fetch methods. Nothing ties the two together: replacing or changing
- * one never updates the other, and an object may appear in either, both or neither.
+ * readable through read and fetch methods. AddObject and RemoveObject change the two together.
+ * Replacing either one, or changing it directly, never updates the other, so an object may
+ * still appear in either, both or neither.
  */
 namespace ObjectModels
 {
@@ -20,7 +21,8 @@
             get
             {
                 // Returns the stored dictionary itself, so adding or removing entries through the
-                // result changes this collection's contents.
+                // result changes this collection's contents. The list does not follow such
+                // changes; AddObject and RemoveObject keep the two in step.
                 return objectDictionary;
             }
 
@@ -33,6 +35,30 @@
             }
         }
 
+        public void AddObject(int key, SimpleModels.SimpleClassObject item)
+        {
+            if (objectDictionary == null)
+            {
+                objectDictionary = new System.Collections.Generic.Dictionary<
+                    int, SimpleModels.SimpleClassObject>();
+            }
+
+            // Throws if the key is already in use, before the list is touched.
+            objectDictionary.Add(key, item);
+
+            if (objectList == null)
+            {
+                objectList = new System.Collections.Generic.List<
+                    SimpleModels.SimpleClassObject>();
+            }
+
+            // An object filed under several keys is listed only once.
+            if (!ContainsObject(objectList, item))
+            {
+                objectList.Add(item);
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public void WriteObjectDictionary(
             System.Collections.Generic.Dictionary<int,
@@ -40,6 +66,30 @@
         )
         {
             objectDictionary = value;
+        }
+
+        // Returns false, changing nothing, when no object is filed under the key.
+        public bool RemoveObject(int key)
+        {
+            SimpleModels.SimpleClassObject item;
+            if (objectDictionary == null
+                || !objectDictionary.TryGetValue(key, out item))
+            {
+                return false;
+            }
+
+            objectDictionary.Remove(key);
+
+            // The object stays listed for as long as another key still leads to it.
+            if (objectList != null
+                && !ContainsObject(objectDictionary.Values, item))
+            {
+                objectList.RemoveAll(
+                    entry => object.ReferenceEquals(entry, item)
+                );
+            }
+
+            return true;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -69,7 +119,8 @@
             set
             {
                 // Keeps the caller's list by reference, so later changes the caller makes to it
-                // show up here too.
+                // show up here too. The dictionary does not follow them; AddObject and
+                // RemoveObject change both.
                 objectList = value;
             }
         }
@@ -98,5 +149,23 @@
         {
             return objectDictionary;
         }
+
+        // Compares by reference, so an equal but distinct object does not count as a match.
+        private static bool ContainsObject(
+            System.Collections.Generic.IEnumerable<
+                SimpleModels.SimpleClassObject> items,
+            SimpleModels.SimpleClassObject item
+        )
+        {
+            foreach (SimpleModels.SimpleClassObject entry in items)
+            {
+                if (object.ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
